When a UI test stops on the way to a page, its failure says little. A wait that runs out reports only that the screen did not get there in time, and a tap or typed text aimed at a view that is not on the screen ends in a bare null reference error. Such failures should say what was expected, or which view was missing, and what the phone showed at that moment: the page, whether it was still loading, and the text of any open dialog. Existing tests should keep working unchanged.

Every test on this base class moves through the app by waiting, tapping and typing, so most failures that are not plain assertions surface in Until, Tap or Type. Until gives the condition ten seconds and then fails with "the screen did not get there in time". That sentence is the same for every wait, whether the home page never opened or the consents page never showed its save button. Tap and Type are worse: they use whatever Device.Find or Find returns, and when that is null the next member access throws a NullReferenceException that does not name the id.

The customer login shows how much gets lost. Login stops waiting as soon as a dialog is open, which is right, since a refused login is a result some tests want to see. LoginCliente then waits for btnSave. If the login was refused, that wait most likely runs its full ten seconds and ends with the generic sentence, although the explanation is sitting in the open dialog. One of the start tests expects the alert "Credenziali non valide", so that text is exactly what a reader of the failure would want.

The phone stand-in already offers everything a useful message needs. TopActivity gives the page, Loading tells whether the loader is up, and AlertText reads the first non-empty text of the top dialog. I gather these in one private description and use it for both kinds of failure. If there is no activity at all it answers "no page" and stops there, because searching for a loader without a page makes little sense and a failure message must not fail itself.

The description alone says where the phone is, not where it should be, so Until also takes an optional text for what is awaited. The waits in StartApp, Login and LoginCliente pass one. Tests such as the gadget ones call Until with only a condition; they compile as before and get a neutral phrase in its place, still followed by the state of the screen. Turning the condition into an expression tree and printing it would avoid the extra argument, but the result would be hard to read, and it would change what callers may write in the lambda.

I considered making LoginCliente fail at once when a dialog is open after Login. That would save the wait, but I would first have to check that the consents page never opens with a notice of its own, and a wrong guess would break good tests. Reporting the dialog text when the wait runs out gives the same information without that risk.

The description should be built only when a wait has really run out. Passing it to Assert.True would walk the views on every turn of the loop, so I test the deadline first and throw an XunitException, which the runner still treats as a failed assertion. The limit stays the same: a turn fails when the time has reached the end and the condition is still false.

Two examples. With MainActivity on top, no loader and no dialog, Tap("btnSave") on a screen without that button throws a NullReferenceException today; afterwards it fails with: no view "btnSave" to use; the phone shows MainActivity. If LoginCliente stays on that page with the refused login dialog, today's text is the generic sentence; afterwards it reads: the screen did not get to the consents page in time; it shows MainActivity, under the dialog "Credenziali non valide".

Find and Text must keep returning null for an absent view, because tests may well use that to check that something is gone, so only Tap and Type become strict. A view of the wrong kind still fails in the cast inside Find. A dialog without any text yields empty quotes, which is still informative. A test worth having would tap an unknown id and check that the message holds both the id and the page name.

@@ -46,18 +46,31 @@
         protected void StartApp()
         {
             Device.Start(new TestApp(Service.BaseUrl), typeof(MainActivity));
-            Until(() => Device.TopActivity is MainActivity && !Loading());
+            Until(() => Device.TopActivity is MainActivity && !Loading(), "the loaded home page");
         }
 
         bool Loading() => Device.Find("loader") != null;
 
+        /// <summary>What the phone shows now, for the message of a test that stops here.</summary>
+        string Screen()
+        {
+            if (Device.TopActivity == null) return "no page";
+            var shown = Device.TopActivity.GetType().Name;
+            if (Loading()) shown += ", still loading";
+            if (Device.TopDialog != null) shown += ", under the dialog \"" + AlertText() + "\"";
+            return shown;
+        }
+
         /// <summary>Runs the UI thread until the condition holds (10 s at most), then until it is quiet.</summary>
-        protected void Until(Func<bool> condition)
+        /// <param name="expected">What the test waits for, named in the message when the time runs out.</param>
+        protected void Until(Func<bool> condition, string expected = null)
         {
             var end = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "the screen did not get there in time");
+                if (DateTime.Now >= end)
+                    throw new Xunit.Sdk.XunitException("the screen did not get to "
+                        + (expected ?? "what the test waits for") + " in time; it shows " + Screen());
                 Device.Pump(TimeSpan.FromMilliseconds(20));
             }
             Device.Pump(TimeSpan.FromMilliseconds(50));
@@ -67,9 +80,18 @@
 
         protected string Text(string id) => Find<TextView>(id)?.Text;
 
-        protected void Tap(string id) => Device.Find(id).PerformClick();
+        /// <summary>The view a test is about to use; without it the test stops and names the id.</summary>
+        T Need<T>(string id) where T : View
+        {
+            var view = Find<T>(id);
+            if (view == null)
+                throw new Xunit.Sdk.XunitException("no view \"" + id + "\" to use; the phone shows " + Screen());
+            return view;
+        }
 
-        protected void Type(string id, string text) => Find<TextView>(id).Text = text;
+        protected void Tap(string id) => Need<View>(id).PerformClick();
+
+        protected void Type(string id, string text) => Need<TextView>(id).Text = text;
 
         protected string AlertText() => Device.Walk(Device.TopDialog?.Content).Select(x => x.view).OfType<TextView>()
             .Select(t => t.Text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
@@ -80,18 +102,19 @@
             Type("edtPhone", phone);
             Type("edtPassword", password);
             Tap("btnLogin");
-            Until(() => Device.TopDialog != null || TUser.SharedInstance.IsLogged && !Loading() && Device.Find("loginContainer") == null);
+            Until(() => Device.TopDialog != null || TUser.SharedInstance.IsLogged && !Loading() && Device.Find("loginContainer") == null,
+                "the page after the login, or a dialog");
         }
 
         /// <summary>Logs the customer in and saves the consents he must renew, back to the home page.</summary>
         protected void LoginCliente()
         {
             Login(Cliente, ClientePwd);
-            Until(() => Device.Find("btnSave") != null);
+            Until(() => Device.Find("btnSave") != null, "the consents page");
             Tap("btnSave");
-            Until(() => Device.TopDialog != null);
+            Until(() => Device.TopDialog != null, "the dialog after saving the consents");
             Device.DismissTopDialog();
-            Until(() => Device.TopActivity is MainActivity && Device.Find("titolo_gadget") != null);
+            Until(() => Device.TopActivity is MainActivity && Device.Find("titolo_gadget") != null, "the home page with the gadget");
         }
 
         /// <summary>Closes every page, as when the app is stopped.</summary>
